A save can be read back and restored even when it cannot work. A link can point at a spawned prop id that is not in the save, and two spawned props can share an id. A rotation can be all zeros, and a position can hold NaN. A scene entry can mix the removed form with a pose, and a version this code does not know passes without comment. Before anything touches the scene, a loader should be able to ask a save whether it is sound. It should get back readable problems that say where each one is, and the stored format must not change.

Today the records in this file are plain carriers. Snapshot holds the lists, and Vector, Rotation and Pose wrap Unity values. Body, SceneProp, SpawnedProp, Link and Endpoint describe what was captured. Nothing here can say whether a loaded save makes sense. The only behaviour lies in Capture and Apply. Apply trusts what it gets: Pose.Apply calls SetPositionAndRotation with whatever Rotation.Value builds, and Body.Apply writes position, rotation and velocities straight into a Rigidbody.

The need comes from the shape of the data. Link endpoints refer to spawned props by SpawnedProp.Id, as the SpawnedProp comment says, but no check ties a SpawnId to an entry in Spawned. Snapshot carries Version with a default of 1, yet nothing compares it against what this code understands. SceneProp's comment says an entry takes one of three forms: a changed body, a changed scene pool with Pose and Scale, or a removed object. The record allows any mix of them. Once the save comes back from JSON, any of these can be wrong, and the error shows up late, deep in the restore.

I want one entry point on Snapshot, Validate, that returns a list of problem strings, empty when the save is sound. Each record checks its own part and adds to a shared list with a prefix saying where it is. I am choosing a list over throwing on the first problem. A caller can log every problem at once, or refuse the restore, or go ahead anyway. The file also has no error handling of its own to copy, so a list imposes nothing on the restore code. I also keep the checks as methods on the records rather than in a separate checker. Each record already knows its own shape, as Capture and Apply show, so the knowledge stays next to the data it describes.

The numeric checks go on the smallest types. Vector gets IsFinite, true only when X, Y and Z are all finite. Rotation gets IsValid, which needs all four components finite and a squared length above 1e-6f, so a zero quaternion is caught. Pose gets IsValid as Position.IsFinite and Rotation.IsValid. These must carry JsonIgnore, the same way Value does. Without it System.Text.Json would write them as new fields and change the stored format. Methods and the new const on Snapshot are not serialized, so they need nothing extra.

I keep Rotation.Value as it is rather than normalising inside it. The Constrainer restore and the Fusion bridge read CreationPose rotations through Value. Quietly changing what they receive is not part of this work. Flagging a bad rotation is enough to let the loader decide.

Snapshot gains CurrentVersion set to 1, and Validate reports any Version below 1 or above it. I leave the default on the Version parameter as the literal 1. It already matches the constant, and the default is part of the positional constructor that tests and capture code call.

Validate walks Scene with indices, so messages read like "Scene[0]: ...". It then walks Spawned and collects ids into a HashSet<int>, and a failed Add reports a duplicate. The set is built before the links are checked, so Endpoint can test membership. Each Link is checked under "Constraints[i]", and its two ends under "first end" and "second end".

Endpoint's rule follows its comment. When SpawnId has a value, that id must be in the set. The Address is then a path relative to the prop's root and may be empty, since the root itself is "". When SpawnId is null, the Address is a scene address and must not be empty. Other code already builds new Endpoint(1, "") as the second end of a saved constraint, so an empty path with a spawn id must stay valid. Body follows the same reasoning: an empty Path means the root body, as in Body.Capture("", ...), so I do not flag it.

SceneProp checks that its address is non-empty. A removed entry must carry no State and no Pose, Pose and Scale must come together, and any Pose, Scale or State present must be sound. Reading "one of three forms" as a rule is my own inference from the comment. I report rather than reject, so a restore path that tolerates a mix still can. SpawnedProp checks a non-empty Barcode, its Pose and Scale, and each body under "Spawned prop {Id}". Link checks both ends, the four point and normal vectors, and both creation poses. I do not check Link.Mode, because its meaning lies with the Constrainer, not with this file.

Here is one example. Take a save whose Spawned holds ids 1 and 2, with one link whose First is Endpoint(3, "pelvis"). Today nothing notices. The restore probably finds no prop for id 3 and skips or fails the link somewhere inside the Constrainer code. With the new lines, Validate returns "Constraints[0] first end: spawned prop 3 is not in the save". Here is another. A SpawnedProp whose pose rotation was saved as (0, 0, 0, 0) today gets Value new Quaternion(0, 0, 0, 0), handed to the transform as is. Now it yields "Spawned prop 1: the pose is bad". A save with Version 2 now yields "Version 2 is not supported".

A few edge cases matter. A duplicate id reports once for each extra copy, and links to that id still pass the membership test, which is right because the id does exist. The message order follows the lists' order, so it is stable between runs. NaN in a velocity is caught by IsFinite, since float.IsFinite is false for NaN and for both infinities. A quaternion that is merely unnormalised, such as (0, 0, 0, 2), passes. Unity normalises such input well enough, and only zero or non-finite values are plainly broken.

Nothing else in the file has to change for this to compile. SceneProp, SpawnedProp, Link, Endpoint and Snapshot each gain a body after their parameter list, which positional records allow. Inside Pose, Body and SpawnedProp the names Pose and Rotation refer to properties, and that is what the new code wants: Pose.IsValid and Rotation.IsValid are property reads. Every existing constructor call keeps its arguments, so all current captures and tests build unchanged. Wiring Validate into the load path belongs in the restore code, probably next to where a Snapshot is read, and is left to that code.

Tests should pin down several things. The sample snapshot built in the store tests, with a removed "a" and a spawned "Crate" at (1, 2, 3) with the identity rotation, validates to an empty list. A link to a missing spawn id gives exactly the message above. Two props with Id 1 report a duplicate. An Endpoint(1, "") against a save containing id 1 gives nothing. A scene endpoint with an empty address is reported. A zero rotation and a NaN position are both caught. Another test should serialize a Snapshot and confirm that no IsFinite or IsValid field appears in the JSON.

@@ -18,7 +18,42 @@
     List<SceneProp> Scene,
     List<SpawnedProp> Spawned,
     List<Link> Constraints,
-    int Version = 1);
+    int Version = 1)
+{
+    /// <summary>
+    /// The newest save version this code understands.
+    /// </summary>
+    public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Checks the save for problems that would make a restore go wrong: an unknown version, bad
+    /// numbers in poses, duplicate spawn ids and links whose ends point at no spawned prop. An empty
+    /// list means the save is sound.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Version < 1 || Version > CurrentVersion)
+            problems.Add($"Version {Version} is not supported");
+
+        for (var i = 0; i < Scene.Count; i++)
+            Scene[i].Validate($"Scene[{i}]", problems);
+
+        // Ids are collected before the links are checked, so that endpoints can be matched to them.
+        var ids = new HashSet<int>();
+        foreach (var prop in Spawned)
+        {
+            if (!ids.Add(prop.Id))
+                problems.Add($"Spawned prop {prop.Id} appears more than once");
+            prop.Validate(problems);
+        }
+
+        for (var i = 0; i < Constraints.Count; i++)
+            Constraints[i].Validate($"Constraints[{i}]", ids, problems);
+
+        return problems;
+    }
+}
 
 #endregion
 
@@ -33,6 +68,12 @@
     /// </summary>
     [JsonIgnore]
     public Vector3 Value => new(X, Y, Z);
+
+    /// <summary>
+    /// False when any component is NaN or infinite.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinite => float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z);
 }
 
 #endregion
@@ -45,6 +86,15 @@
 
     [JsonIgnore]
     public Quaternion Value => new(X, Y, Z, W);
+
+    /// <summary>
+    /// False when a component is not finite or the quaternion is too close to zero to stand for a
+    /// rotation.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid =>
+        float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z) && float.IsFinite(W) &&
+        X * X + Y * Y + Z * Z + W * W > 1e-6f;
 }
 
 #endregion
@@ -64,6 +114,9 @@
         new(Vector.Capture(t.position), MapMemory.Rotation.Capture(t.rotation));
 
     public void Apply(Transform t) => t.SetPositionAndRotation(Position.Value, Rotation.Value);
+
+    [JsonIgnore]
+    public bool IsValid => Position.IsFinite && Rotation.IsValid;
 }
 #endregion
 
@@ -95,6 +148,17 @@
             body.angularVelocity = Spin.Value;
         }
     }
+
+    /// <summary>
+    /// An empty Path is the root body and is not a problem.
+    /// </summary>
+    public void Validate(string where, List<string> problems)
+    {
+        if (!Pose.IsValid)
+            problems.Add($"{where}: body '{Path}' has a bad pose");
+        if (!Velocity.IsFinite || !Spin.IsFinite)
+            problems.Add($"{where}: body '{Path}' has a velocity that is not finite");
+    }
 }
 
 #endregion
@@ -105,7 +169,23 @@
 /// A change to an object the scene already had, in one of three forms: a changed body (State), a
 /// changed scene pool (Pose and Scale), or an object that is gone (Removed).
 /// </summary>
-internal sealed record SceneProp(string Address, Body? State, bool Active, bool Removed, Pose? Pose, Vector? Scale);
+internal sealed record SceneProp(string Address, Body? State, bool Active, bool Removed, Pose? Pose, Vector? Scale)
+{
+    public void Validate(string where, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Address))
+            problems.Add($"{where}: the address is empty");
+        if (Removed && (State is not null || Pose is not null))
+            problems.Add($"{where}: '{Address}' is removed but still has a state or pose");
+        if ((Pose is null) != (Scale is null))
+            problems.Add($"{where}: '{Address}' has a pose without a scale or a scale without a pose");
+        if (Pose is { IsValid: false })
+            problems.Add($"{where}: '{Address}' has a bad pose");
+        if (Scale is { IsFinite: false })
+            problems.Add($"{where}: '{Address}' has a scale that is not finite");
+        State?.Validate($"{where} '{Address}'", problems);
+    }
+}
 
 #endregion
 
@@ -115,7 +195,21 @@
 /// A prop the player spawned. Id is its place in the save, which link endpoints refer to, and each
 /// body is stored by its path relative to the root.
 /// </summary>
-internal sealed record SpawnedProp(int Id, string Barcode, Pose Pose, Vector Scale, List<Body> Bodies);
+internal sealed record SpawnedProp(int Id, string Barcode, Pose Pose, Vector Scale, List<Body> Bodies)
+{
+    public void Validate(List<string> problems)
+    {
+        var where = $"Spawned prop {Id}";
+        if (string.IsNullOrEmpty(Barcode))
+            problems.Add($"{where}: the barcode is empty");
+        if (!Pose.IsValid)
+            problems.Add($"{where}: the pose is bad");
+        if (!Scale.IsFinite)
+            problems.Add($"{where}: the scale is not finite");
+        foreach (var body in Bodies)
+            body.Validate(where, problems);
+    }
+}
 
 #endregion
 
@@ -134,7 +228,18 @@
     Vector Normal1,
     Vector Normal2,
     Pose CreationPose1,
-    Pose CreationPose2);
+    Pose CreationPose2)
+{
+    public void Validate(string where, HashSet<int> spawnIds, List<string> problems)
+    {
+        First.Validate($"{where} first end", spawnIds, problems);
+        Second.Validate($"{where} second end", spawnIds, problems);
+        if (!Point1.IsFinite || !Point2.IsFinite || !Normal1.IsFinite || !Normal2.IsFinite)
+            problems.Add($"{where}: a point or normal is not finite");
+        if (!CreationPose1.IsValid || !CreationPose2.IsValid)
+            problems.Add($"{where}: a creation pose is bad");
+    }
+}
 
 #endregion
 
@@ -144,6 +249,23 @@
 /// One end of a link: a scene address when SpawnId is null, else a path relative to that spawned
 /// prop's root.
 /// </summary>
-internal sealed record Endpoint(int? SpawnId, string Address);
-
-#endregion
+internal sealed record Endpoint(int? SpawnId, string Address)
+{
+    /// <summary>
+    /// An empty Address is allowed on a spawned end, where it names the prop's root.
+    /// </summary>
+    public void Validate(string where, HashSet<int> spawnIds, List<string> problems)
+    {
+        if (SpawnId is int id)
+        {
+            if (!spawnIds.Contains(id))
+                problems.Add($"{where}: spawned prop {id} is not in the save");
+        }
+        else if (string.IsNullOrEmpty(Address))
+        {
+            problems.Add($"{where}: the scene address is empty");
+        }
+    }
+}
+
+#endregion
